The flight landing check always sits idle for a full half second after the body touches down, even when its glide has already ended. It should move on as soon as the body is settled, so the suite runs faster, while still failing when the landing takes longer than that half second.

After the check that the drawn X is still close to the old spot, the test calls Thread.Sleep(500) and only then asserts that the body is neither airborne nor gliding and that its origin is two tile widths to the right. The sleep is sized as an upper bound, as its comment says that 500 ms is expected to finish the glide. The time between the real end of the glide and that bound is therefore pure waiting, paid on every run.

I prefer polling to simply shortening the sleep. A smaller constant would tie the test more tightly to the glide's length and to the machine's scheduling. A small WaitUntil helper looks at the state every 5 ms and gives up at a deadline taken from Timing.Global.Milliseconds. I keep 500 as the limit, since a larger one would let a slower landing through. The helper does not throw or assert: the three assertions stay after it, so a failure still says which part of the landing is wrong.

The condition needs care. Stopping on the glide flag alone could catch the body while its drawn origin is still about to settle, so I wait for all three asserted facts together, including the exact origin. That origin goes into one local, landed, used by both the wait and the final assertion, so the two cannot drift apart. I assume the settled state holds once reached, which is probably so for a finished landing. The takeoff half of the test should keep its own wait for now: the altitude is probably still changing just after the body leaves the ground, and that deserves a separate look.

Suppose the glide ends 300 ms after the wait begins. Today the assertions run after at least 500 ms; with polling they run at roughly 300 to 305 ms, give or take timer granularity. Suppose instead the body is still gliding at 500 ms. Today the glide assertion fails after the sleep, and with polling the loop runs out at the deadline and the same assertion fails. With 32-pixel tiles the expected X is ground.X + 64 in both versions. The existing test already pins this behaviour, so no new case is needed.

@@ -80,6 +80,19 @@
     /// </summary>
     public void Dispose() => Globals.ClearWorld();
 
+    /// <summary>
+    /// Polls until the condition holds or the limit has passed. It does not fail by itself: the
+    /// caller asserts the state afterwards, so a phase that overruns is reported there.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, int limitMs)
+    {
+        var until = Timing.Global.Milliseconds + limitMs;
+        while (!condition() && Timing.Global.Milliseconds < until)
+        {
+            Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void A_takeoff_lifts_the_body_after_its_crouch_and_a_landing_glides_it_down_onto_the_new_tile()
     {
@@ -106,12 +119,13 @@
         // already two tiles to the right.
         Assert.InRange(_me.Origin.X, ground.X - 1, ground.X + Options.Instance.Map.TileWidth);
 
-        // 500 ms is expected to finish the glide. The origin then ends exactly two tile widths
-        // right of the start, for example ground.X + 64 with 32-pixel tiles.
-        Thread.Sleep(500);
+        // The glide is expected to finish within 500 ms. The origin then ends exactly two tile
+        // widths right of the start, for example ground.X + 64 with 32-pixel tiles.
+        var landed = (ground.X + 2 * Options.Instance.Map.TileWidth, ground.Y);
+        WaitUntil(() => !Flight.IsAirborne(_me) && !Flight.IsGliding(_me) && (_me.Origin.X, _me.Origin.Y) == landed, 500);
         Assert.False(Flight.IsAirborne(_me));
         Assert.False(Flight.IsGliding(_me));
-        Assert.Equal((ground.X + 2 * Options.Instance.Map.TileWidth, ground.Y), (_me.Origin.X, _me.Origin.Y));
+        Assert.Equal(landed, (_me.Origin.X, _me.Origin.Y));
     }
 
     [Fact]
